EInstitutionSettingsRequest takes any value for its four short settings and its recall timer. A code of 0 or 7, a short that wrapped to -25536, or a timer of -5 is stored silently and can travel on as if it were a real setting. Only 1 and 2 are meaningful for the four codes, and a negative timer means nothing. Assigning anything else should fail at once with an out-of-range argument error that names the setting, leaving the previous value in place. A timer of zero, unset properties and both file paths must behave as they do today.

The request object is a plain carrier at present. Each of the four short setters copies the incoming value straight into its field, and the timer setter does the same with an int. The comment at the top of the file says so openly: nothing checks that the codes fall in an allowed set. Whatever is assigned is what a later reader of the property gets back.

That matters because the codes are not free numbers. The settings view model picks 1 or 2 for every one of the four, depending on a radio button or flag, and no third choice exists there. A 0, a 3 or a negative short therefore has no meaning for these properties, yet the class accepts it as readily as a good one. The mistake then shows up, if at all, far from the assignment that caused it.

The field comment already describes one way to get there. An int such as 40000 cast to short in an unchecked context becomes -25536. Take a fresh request and assign that to BrokerMasterDailyUpload: today the property reads -25536 afterwards and nobody is told. With the check in place the assignment throws, the message says that BrokerMasterDailyUpload must be 1 or 2, and the property still reads 0, its state before the attempt.

The timer has a more everyday route to a bad value. The view model fills it through Convert.ToInt32 on its own AutoRecallTimer, and that conversion is happy with a minus sign. An input of -5 is stored as -5 today. I want it refused in the setter, with the offending number carried in the exception. An input of 30 is stored as 30 both before and after, since the only condition is that the value is not below zero.

Zero needs a deliberate decision. For the timer I accept it, because Convert.ToInt32 turns a null into 0, so an unset timer may well reach this class as 0, and refusing it could break a submission that works now. I also do not set an upper bound. The class fixes no unit for the timer, so any ceiling I chose would be a guess about seconds, minutes or something else.

For the codes, zero goes the other way. It is what a short field holds before anybody assigns it, so reading an unset code still gives 0, but assigning 0 explicitly is refused along with every other value outside the pair. The constructor path is untouched: creating a request and never setting a code raises nothing. That means the class does not promise a complete request, only that every code someone assigned is a legal one. Checking completeness would be a separate rule, and it belongs at the point of sending.

I put the check in the setters rather than in a validation method that has to be called before sending. A separate method helps only where somebody remembers to call it, and by then the stack no longer points at the bad assignment. Changing the properties to an enum would express the pair better, but it would alter the property types and break callers that assign a short. Clamping to 1 or 2 is worse than either, since it would quietly choose a setting that the user did not pick.

The four codes share one rule, so they share one private helper that takes the value and the setting's name, and returns the value if it is legal. Because the helper runs before the assignment completes, a throw leaves the field alone. The timer has a rule of its own and only one user, so its test sits directly in its setter. I pass the setting names as ordinary strings, which works whatever C# language version the project is set to.

ArgumentOutOfRangeException is the natural type here: it carries the actual value as well as a message, and its parameter name is value, which is what a property setter's argument is called. It lives in System, so the file needs that using directive. The comments also have to move with the behaviour. The header can no longer claim that every property is a bare get/set, while its remark about the paths remains right, because null, empty and nonexistent paths are still accepted.

There is a limit I would rather write down than hide. The setter sees only the short, so an int of 65537 that an unchecked cast has already wrapped to 1 looks perfectly legal and gets through. Nothing in this class can detect that without widening the property type. The field comment should say so, otherwise a reader might take the new check as full protection against careless casts.

Callers notice one thing: an assignment that used to succeed with a meaningless value now throws. The view model's 1 and 2 are unaffected. Its timer line can already throw when the text is not a number, so a failure at that spot is not a new kind of event, but it still has to be checked that the surrounding handler deals with this exception type too. Any other code that fills this request, for instance by copying one from another with unset codes, should be checked for explicit zeros.

A test should pin down both sides of each boundary. For every code, 1 and 2 read back as given, while 0, 3 and -25536 throw with the right setting name in the message. After setting 2 and failing with 3, the property must still read 2. For the timer, 0 and int.MaxValue are kept and -1 throws without disturbing an earlier value. Finally, a new request should read 0 for all five numbers, and assigning null to either path should raise nothing.

@@ -1,15 +1,27 @@
 /*
  * Carries institution settings on top of EInstitutionInstructionBaseRequest: four short codes, an
- * int timer, and input and output file paths. Every property is a bare get/set, so nothing here
- * checks that the paths exist or that the codes fall in an allowed set.
+ * int timer, and input and output file paths. A code can only be set to 1 or 2 and the timer
+ * cannot be set to a negative number; a refused value raises ArgumentOutOfRangeException and
+ * leaves the stored one as it was. The paths are bare get/set, so nothing here checks that they
+ * exist.
  */
+using System;
+
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     public class EInstitutionSettingsRequest : EInstitutionInstructionBaseRequest
     {
         /// <summary>
+        /// The only two values a code setting can be given. A code that was never set still reads
+        /// as 0, but 0 cannot be assigned.
+        /// </summary>
+        private const short FirstCode = 1;
+        private const short SecondCode = 2;
+
+        /// <summary>
         /// The four settings below are shorts, limited to -32768 through 32767; an int such as
-        /// 40000 needs a cast and, unchecked, becomes -25536.
+        /// 40000 needs a cast and, unchecked, becomes -25536, which the setters refuse. An int
+        /// that wraps onto a valid code, as 65537 wraps to 1, cannot be detected here.
         /// </summary>
         private short brokerMasterDailyUpload;
         private short dealerReferenceID;
@@ -17,7 +29,8 @@
         private short parentFileUploadMethod;
         /// <summary>
         /// The timer is an int rather than a short like the fields above, and this class fixes no
-        /// unit for it.
+        /// unit for it. For that reason it has no upper limit; zero is accepted, a negative
+        /// number is not.
         /// </summary>
         private int autoRecallTimer;
         /// <summary>
@@ -34,7 +47,7 @@
             }
             set
             {
-                brokerMasterDailyUpload = value;
+                brokerMasterDailyUpload = CheckedCode(value, "BrokerMasterDailyUpload");
             }
         }
 
@@ -46,7 +59,7 @@
             }
             set
             {
-                dealerReferenceID = value;
+                dealerReferenceID = CheckedCode(value, "DealerReferenceID");
             }
         }
 
@@ -58,7 +71,7 @@
             }
             set
             {
-                autoReportGenIntervalTime = value;
+                autoReportGenIntervalTime = CheckedCode(value, "AutoReportGenIntervalTime");
             }
         }
 
@@ -70,7 +83,7 @@
             }
             set
             {
-                parentFileUploadMethod = value;
+                parentFileUploadMethod = CheckedCode(value, "ParentFileUploadMethod");
             }
         }
 
@@ -82,8 +95,30 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AutoRecallTimer must not be negative.");
+                }
                 autoRecallTimer = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the code unchanged when it is one of the two valid ones. Setters call this
+        /// before they store anything, so a refused code leaves the field untouched.
+        /// </summary>
+        /// <param name="code">The value handed to the setter.</param>
+        /// <param name="setting">The property name to show in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code is neither 1 nor 2.</exception>
+        private static short CheckedCode(short code, string setting)
+        {
+            if (code != FirstCode && code != SecondCode)
+            {
+                throw new ArgumentOutOfRangeException("value", code,
+                    string.Format("{0} must be {1} or {2}.", setting, FirstCode, SecondCode));
+            }
+            return code;
         }
 
         public string InputFilePath
